When a file download in this dialog goes wrong, the log holds only the URL and the exception. It does not say which try failed, how long it ran, how much data arrived, where the file was going or what status the server gave. Declining a retry, closing the dialog in mid-download and passing a malformed URL leave no entry of their own. Please make the failure warning carry those facts and record these three endings too, so that a failed download can be understood from the log alone. Download behaviour, results and exceptions must stay as they are.

The completion handler writes one warning when e.Error is set, and its arguments are _fileUrl and the exception. That is enough to learn that something failed, but not enough to tell a server that refuses from a connection that drops near the end. Everything that separates those cases is known to the client while the attempt runs, and nothing keeps it.

Retries make this worse. The handler can call Start() again with the same URL and destination, so a stubborn failure produces several warnings that look alike. A reader cannot say whether three entries are three tries in one dialog or three dialogs with one try each. A number that starts at one for each public Start call and grows with each retry settles that.

Three endings are also silent. If the user declines the retry, DialogResult becomes false and the log says nothing more. If the dialog closes while data is still arriving, OnClose detaches both handlers before CancelAsync, so the completion handler never gets a chance to log. If the URL string is malformed, new Uri throws out of Start with no entry here, and the usual text of a UriFormatException describes the problem without repeating the string that caused it.

The level needs some thought. The logger calls in these places use Warning, and I prefer to stay with it rather than lean on another method of ILogger that I would have to check first. That rules out an entry for every start and every success, because ordinary downloads should not produce warnings. It costs little: once failure, refusal, interruption and a bad URL each have an entry, a failed attempt with nothing after it from the same dialog most likely means that the retry succeeded or is still running.

So the facts are gathered quietly during the attempt and written only when it ends badly. I keep a Stopwatch, an attempt counter and the last two byte counts from the progress event. BytesReceived and TotalBytesToReceive are already on the event arguments, and the present handler uses only ProgressPercentage. Reading Percentage back instead would be simpler, but it is set through the dispatcher and so can lag behind, and it says nothing useful when the server sends no length.

The comment in the progress handler says that its events can arrive off the UI thread. The byte counts are long values, and a plain read of a long can be torn in a 32-bit process. I therefore write them with Interlocked.Exchange and read them with Interlocked.Read. A lock would also work, but the two numbers only feed a log line, so a pair that is out of step by one event does no harm. The same goes for a late event from an earlier attempt that lands after the reset: the counts are the last reported ones, not an exact audit.

WebClient reports a total of -1 when the length is unknown. Printing that number would puzzle a reader, so the description says "unknown" for any negative total. The same value serves as the starting state of each attempt, which means that a request refused before any data arrives reads as 0 of unknown bytes. That is the truth at that point.

For the server's answer I look at the exception itself. A WebException has a Status that separates a timeout from a name lookup failure or a protocol error, and when its Response is an HttpWebResponse the numeric status code is there too. Other exception types simply get no status part. The full exception text still follows at the end, so inner exceptions, such as a destination that cannot be opened, are not lost.

Take a download that the server answers with 404 on the second try after 120 ms. Today the warning is the URL followed by the exception text, the same form as for the first try. With the new description, the line after the URL starts with "Attempt 2, 120 ms, 0 of unknown bytes received", then gives the destination, "status ProtocolError" and "HTTP 404", and the exception follows. If instead the connection drops after 1048576 of 4194304 bytes, the same place reads "1048576 of 4194304 bytes received", which points at the network and not at a missing file.

Now take "setup.exe" passed as the URL. Under the present lines new Uri throws a UriFormatException and the dialog logs nothing about it. Under the new ones a warning names "setup.exe" together with the exception, and a bare throw passes the same exception on, so a caller that handles it today handles it the same way. I catch only UriFormatException, since a null URL raises a different exception and has no string worth recording. The parsing stays after ClearDestinationFile, so the order of effects does not move.

Timing has two traps. The stopwatch must stop as the first act of the completion handler, so that the time the user spends on the retry question does not count as download time. It must also start before DownloadFileAsync, along with the reset of the counts, because events can follow as soon as that call is made. In OnClose the check on IsBusy has to come before CancelAsync and before the client is disposed. A dialog that closes after a finished download is not busy and stays silent, which matters because OnClose presumably runs after every success as well.

The program takes this view model from a container registration and through a Func factory, so the constructor and the public Start keep their signatures. The opening text of the existing warning also stays as it is, and anyone who searches the log for it still finds it. What does change is the second argument, which becomes a string that begins with the attempt facts and ends with the exception text; a logger that treats exception arguments specially would be affected, and that is worth a quick check.

A test should use a fake logger and pin down a few things. A failed attempt followed by a retry should give entries numbered 1 and 2, and a new public Start should begin at 1 again. Declining should add one entry and still leave DialogResult false. Closing while busy should add one entry, and closing after success none. A malformed URL should both log and throw.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using IxneDor.Interfaces.Localization;
 using IxneDor.Logging;
 using GALVENO.Services;
@@ -37,6 +39,19 @@
 		private int _percentage;
 		private string _text;
 
+		/// <summary>
+		/// WebClient reports this total when the server sends no content length.
+		/// </summary>
+		private const long UnknownSize = -1;
+
+		// State of the current attempt, kept only so that log entries can describe it.
+		private readonly Stopwatch _attemptTime = new Stopwatch();
+		private int _attempt;
+		// Last values reported by progress events, which can arrive off the UI thread, so both are
+		// accessed through Interlocked.
+		private long _bytesReceived;
+		private long _bytesExpected = UnknownSize;
+
 		public int Percentage
 		{
 			get { return _percentage; }
@@ -66,6 +81,11 @@
 			base.OnClose();
 			if (_client != null)
 			{
+				// An interrupted download is logged here, because its completion is never handled.
+				if (_client.IsBusy)
+				{
+					_logger.Warning("Dialog closed during download of file {0} \n {1}", _fileUrl, DescribeAttempt());
+				}
 				// Handlers are removed before CancelAsync, so the completion raised by cancelling
 				// no longer reaches OnDownloadFileCompleted.
 				_client.DownloadProgressChanged -= OnDownloadProgressChanged;
@@ -80,14 +100,17 @@
 		{
 			_fileUrl = fileUrl;
 			_fileDestination = fileDestination;
+			_attempt = 0;
 			Start();
 		}
 
 		private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			// Stopped first, so the time the user takes to answer is not counted.
+			_attemptTime.Stop();
 			if (e.Error != null)
 			{
-				_logger.Warning("Error ocured download file {0} \n {1}", _fileUrl, e.Error);
+				_logger.Warning("Error ocured download file {0} \n {1}", _fileUrl, DescribeFailure(e.Error));
 				// The partial file is deleted before asking the user, whether or not a retry
 				// follows.
 				ClearDestinationFile();
@@ -98,6 +121,7 @@
 					Start();
 					return;
 				}
+				_logger.Warning("Retry declined for download file {0} after attempt {1}", _fileUrl, _attempt);
 			}
 			// True after success. False when an error occurred and the user declined the retry.
 			DialogResult = e.Error == null;
@@ -105,6 +129,8 @@
 
 		private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			Interlocked.Exchange(ref _bytesReceived, e.BytesReceived);
+			Interlocked.Exchange(ref _bytesExpected, e.TotalBytesToReceive);
 			// Progress events can arrive off the UI thread, so Percentage is set through the
 			// dispatcher.
 			_dispatcher.BeginInvoke(() => { Percentage = e.ProgressPercentage; });
@@ -113,8 +139,53 @@
 		private void Start()
 		{
 			ClearDestinationFile();
-			// new Uri throws for a malformed URL string before any download starts.
-			_client.DownloadFileAsync(new Uri(_fileUrl), _fileDestination);
+			Uri address;
+			try
+			{
+				// new Uri throws for a malformed URL string before any download starts.
+				address = new Uri(_fileUrl);
+			}
+			catch (UriFormatException ex)
+			{
+				// Logged with the URL, then passed on to the caller unchanged.
+				_logger.Warning("Malformed URL of download file {0} \n {1}", _fileUrl, ex);
+				throw;
+			}
+
+			_attempt++;
+			Interlocked.Exchange(ref _bytesReceived, 0);
+			Interlocked.Exchange(ref _bytesExpected, UnknownSize);
+			_attemptTime.Restart();
+			_client.DownloadFileAsync(address, _fileDestination);
+		}
+
+		private string DescribeAttempt()
+		{
+			long received = Interlocked.Read(ref _bytesReceived);
+			long expected = Interlocked.Read(ref _bytesExpected);
+			return string.Format("Attempt {0}, {1} ms, {2} of {3} bytes received, destination {4}",
+				_attempt,
+				_attemptTime.ElapsedMilliseconds,
+				received,
+				expected < 0 ? "unknown" : expected.ToString(),
+				_fileDestination);
+		}
+
+		private string DescribeFailure(Exception error)
+		{
+			string description = DescribeAttempt();
+			WebException webError = error as WebException;
+			if (webError != null)
+			{
+				description += ", status " + webError.Status;
+				// Response is null when the server never answered.
+				HttpWebResponse response = webError.Response as HttpWebResponse;
+				if (response != null)
+				{
+					description += ", HTTP " + (int)response.StatusCode;
+				}
+			}
+			return description + " \n " + error;
 		}
 
 		private void ClearDestinationFile()
